The bulk deals details window lists an instrument's deals, but it never says how many there are or how much quantity they add up to, so the user has to count rows and add the quantities by hand. Once the window has loaded, its title should also give the number of deals shown and their total quantity, without ever showing a misleading total.

The constructor sets `Text` to "Equity - Intraday Bulk Deals Details LUT : " plus `ltpTime` when the data set has a second table, and otherwise the designer title stays. Later, the load code assigns `objShowIntraDayBulkDealDetails.Tables[0]` to `m_dgvGridView.DataSource` and does nothing more with the table. The bound table holds exactly what the user sees, yet nothing summarises it. The need comes from that gap: the figures are available at the moment of binding and are simply not shown.

I want the summary in the window title, because the title already carries the one piece of information about the data as a whole, the last update time. It also needs no new control and no layout change. The summary cannot be built in the constructor next to the existing title, because the constructor has only the caller's full data set, whereas the load code has the table that is actually bound. Computing it from that table right after binding means that the title and the grid cannot disagree. It also means that a failure while building the summary leaves the grid bound, and the new method logs its own exception through `CErrorLog` as the neighbouring methods do.

Take a title of "Equity - Intraday Bulk Deals Details LUT : 05-March-2024 15:30" and three bound rows with quantities 10000, 25000 and 5000. At present the title stays as it is. With the change it gains " - Deals : 3, Total Qty : 40,000" under a culture that groups digits with commas. If no row is bound, the title gains only " - Deals : 0", which at least explains the empty grid.

Quantities need care, since a cell may be empty or hold text that is not a number. Skipping such a cell would give a total that looks complete but is too low, so a single unreadable quantity drops the total and leaves only the count. Parsing goes through `decimal.TryParse` under the current culture, which also accepts thousands separators. The load handler may run again if the same form object is shown as a dialog a second time, so I keep the title as it was before the first summary and always build from that; otherwise the summary could be appended twice.

The constructor keeps its five arguments, so code that creates the form with an exchange, sector, company, code and data set still compiles, and it reads the same title until the window loads. The comment about the designer title staying needs a small correction, because loading now adds to that title too. A test should pin down the count and total for several matching deals, the zero-deal title, the missing total when one quantity is empty, and a single summary after loading twice. Any test that compares the whole title after loading would have to expect the new ending.

@@ -113,7 +113,8 @@
                     ltpTime = date3.AddSeconds(CCommonConstants.TICKERPLANT_TIME_ZONE_OFFSET).ToString("dd-MMMM-yyyy HH:mm");
                 }
 
-                // With no second table, the designer title "Intraday Bulk Deals Details" stays.
+                // With no second table, the designer title "Intraday Bulk Deals Details" stays. In
+                // both cases the Load handler later appends the deal summary.
                 Text = "Equity - Intraday Bulk Deals Details LUT : " + ltpTime;
             }
         }
@@ -239,6 +240,7 @@
                     }
 
                     m_dgvGridView.DataSource = objShowIntraDayBulkDealDetails.Tables[0];
+                    this.ShowDealSummaryInTitle(objShowIntraDayBulkDealDetails.Tables[0]);
                 
                 }
 
@@ -248,6 +250,48 @@
             catch (Exception ex)
             {
                 CErrorLog.WriteLog(this.m_strFormName, "CFrmIntradayBulkDealsDetails_Load()", ex.Message, 1);
+            }
+        }
+
+        /// <summary>
+        /// The window title as it was before the first deal summary; null until then.
+        /// </summary>
+        private string m_strTitleWithoutSummary = null;
+
+        /// <summary>
+        /// Appends the number of deals and their total quantity to the window title. The total is
+        /// left out when there are no deals or when any quantity is not a number.
+        /// </summary>
+        private void ShowDealSummaryInTitle(DataTable f_objDeals)
+        {
+            try
+            {
+                // Kept so that a second Load replaces the summary instead of appending another.
+                if (m_strTitleWithoutSummary == null)
+                    m_strTitleWithoutSummary = Text;
+
+                decimal l_nTotalQty = 0;
+                bool l_bTotalKnown = f_objDeals.Rows.Count > 0;
+                foreach (DataRow row in f_objDeals.Rows)
+                {
+                    decimal l_nQty;
+                    if (!decimal.TryParse(Convert.ToString(row["nTotalBulkDealQty"]), out l_nQty))
+                    {
+                        l_bTotalKnown = false;
+                        break;
+                    }
+                    l_nTotalQty += l_nQty;
+                }
+
+                string l_strSummary = " - Deals : " + f_objDeals.Rows.Count;
+                if (l_bTotalKnown)
+                    l_strSummary += ", Total Qty : " + l_nTotalQty.ToString("N0");
+
+                Text = m_strTitleWithoutSummary + l_strSummary;
+            }
+            catch (Exception ex)
+            {
+                CErrorLog.WriteLog(m_strFormName, "ShowDealSummaryInTitle()", ex.Message, 1);
             }
         }
 
